Achievement rows only fill themselves in once, when they start. If an achievement's progress or completed state changes while the list is open, the row keeps its old percentage, description and icon until the list is rebuilt. Filling the row a second time is not safe either, because the progress bar is scaled from its current size and would shrink further on every pass. Rows should follow their achievement while they are alive: new progress, completion or a different achievement should show up without rebuilding the list. The bar should always reflect the true percentage of its full length. Callers should also be able to ask a row to refresh.

Right now the row is filled exactly once. `Start` calls `Refresh`, which reads the achievement's description and fills in the title, the points text, the percentage label, the progress bar, the description and the icon. After that, `LateUpdate` only decides whether the children are shown, depending on whether the collider overlaps the panel's clip band. Nothing looks at the achievement again. If `percentCompleted` goes up, or `IsCompleted()` turns true, while the achievement list is on screen, the row keeps showing stale data. The panel that builds rows assigns `achievement` on each entry, and it probably reuses entries in some flows. Reassigning `achievement` after `Start` has already run has no visible effect either.

Just calling `Refresh` again is not safe, and that is the core of the problem. The progress bar code reads `progressBarSprite.cachedTransform.localScale`, multiplies its x by `percentCompleted / 100F`, and writes the result back. Because it starts from the current scale, each call compounds with the last. Say the prefab bar has an x scale of 200. At 40 percent, the first refresh gives 80, which is right. If progress moves to 50 and the row refreshes again, the current code computes 80 × 50 / 100 = 40 when it should give 100. The bar would shrink as progress rises. So the full width has to be captured once, before the first refresh touches it, and every refresh afterwards has to scale from that stored value.

I capture that width lazily, inside `Refresh` itself, through a small helper. It records `localScale.x` the first time it runs and sets a flag so it never records it again. I could have put the capture in `Start` before the `Refresh` call, but `Refresh` is about to become public. A caller could invoke it before `Start` runs, for example right after assigning `achievement` on a freshly instantiated entry. Capturing inside `Refresh` means whichever call comes first sees the untouched prefab scale. If there is no progress bar, the helper returns early and the width stays unused. The width line then becomes `fullProgressBarWidth * achievement.percentCompleted / 100F`. The comment beside it changes from "of its current scale" to "of its full scale", and it says the result no longer depends on how often the row has been refreshed. With the numbers above, 40 percent gives 80 and 50 percent gives 100.

Next, the row needs to notice changes on its own. I keep a small snapshot of what it currently shows: the achievement reference, the `percentCompleted` value, and the completed flag. `Refresh` writes the snapshot. A `NeedsRefresh` check compares it with the live achievement. The reference is compared first, so swapping in a different achievement always triggers a refresh, even if the new one happens to have the same percentage. If the achievement is null and was null before, nothing is compared. Otherwise the check compares the percentage and `IsCompleted()` against the stored values. The percentage comparison is exact on purpose. This is change detection, not a tolerance test, and any new value from the achievement data should reach the label and the bar.

I put the check at the top of `LateUpdate`, before the clipping logic. That way a refresh lands in the same frame the change is seen, and the visibility decision that follows works on up-to-date content. I considered refreshing only when the row is visible. Setting text and sprite names on inactive NGUI widgets is fine, though, and skipping hidden rows would only postpone the work until they scroll in. That adds a second code path for no real gain. The per-frame cost is two reference comparisons, one float comparison and one `IsCompleted()` call. The last is probably a cheap check on the achievement's state, but that is worth confirming.

The order in `Start` still matters. `Refresh` runs before the panel and collider are cached, and it now also fills the snapshot. So the first `LateUpdate` after `Start` finds nothing changed and does not refresh a second time. `LateUpdate` still relies on `cachedCollider` and `uiPanelTransform` being set, and `Start` still guarantees that before the first `LateUpdate`.

Inside `Refresh`, the completed branch now tests the stored `shownCompleted` instead of calling `IsCompleted()` again. The description and icon then match exactly the state the snapshot recorded. Without that, a state that flips between the two reads could leave the row drawn one way and remembered the other, and the row would never correct itself.

Making `Refresh` public is a compatible change. Nothing outside the class could call it before, so no caller breaks. Code that pushes new progress can refresh a row immediately rather than waiting for the next `LateUpdate`. The automatic check would catch the change anyway, so an explicit call is a convenience, not a requirement.

One edge case I am deliberately leaving alone is `achievement` being set back to null after the row showed something. `Refresh` has always done nothing for a null achievement, and it still records null in the snapshot, so the check settles and does not fire every frame. The row keeps its last content. Blanking it would be a new behaviour the task does not ask for. I also leave the existing `Vector2` round trip of the progress bar scale as it is, z included. I do not clamp the percentage either. A value over 100 already overdraws the bar today, and changing that is a separate decision.

The points text goes through `LocalizationUtils.SetReplacementText` before each lookup, and that stays correct when repeated. The replacement is set right before the `Get` that uses it, so refreshing several rows in any order still pairs each row's points with its own text. `iconSprite.MakePixelPerfect()` also runs on every refresh. That is what a sprite change needs, since the completed and incomplete icons may differ in size.

The header comment currently says the row is filled "from its data at start" and describes the Start ordering. I am rewriting it to say the row refills itself when the achievement, its progress or its completed state changes. It should also say that `Refresh` can be called directly and that the bar keeps its full width from the first refresh. The other comments stay accurate.

For tests, the existing cases still hold: a freshly set up entry shows the same title, points text, percentage, description and icon as before, because the first refresh takes the same path. The new behaviour needs several more cases. One should raise `percentCompleted` on a shown entry, run a frame, and check that the percentage label changed. Another should check that the bar's x scale equals full width times the new fraction, not a product of old and new fractions. A third should mark the achievement completed and check that the description and icon switch to the achieved variants. A last one should call `Refresh` twice with the same data and assert the bar scale is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Fills one achievement row from its data at start, then each frame shows or hides the row's
- * labels and sprites depending on whether the row overlaps the vertical clip band of the enclosing
- * UIPanel. Start runs Refresh first and only then caches the panel, its transform and the
- * collider, which LateUpdate needs. SetChildrenActive toggles the children as one group, and
- * nameLabel's active state stands for the whole group.
+ * Fills one achievement row from its data at start and fills it again whenever the achievement,
+ * its progress or its completed state changes; Refresh may also be called directly. Each frame the
+ * row shows or hides its labels and sprites depending on whether it overlaps the vertical clip
+ * band of the enclosing UIPanel. Start runs Refresh first and only then caches the panel, its
+ * transform and the collider, which LateUpdate needs. The progress bar's full width is taken once,
+ * at the first refresh, so repeated refreshes scale from it. SetChildrenActive toggles the
+ * children as one group, and nameLabel's active state stands for the whole group.
  */
 using UnityEngine;
 using Achievements;
@@ -23,6 +25,16 @@
     private Transform uiPanelTransform;
     private Collider cachedCollider;
 
+    // Scale X of the progress bar at full progress, taken before the first refresh changes it, so
+    // later refreshes do not shrink an already shrunk bar.
+    private float fullProgressBarWidth;
+    private bool progressBarWidthCached;
+
+    // What the row currently shows, so LateUpdate can tell when the achievement has moved on.
+    private Achievement shownAchievement;
+    private float shownPercentCompleted;
+    private bool shownCompleted;
+
     private void Start() {
         Refresh();
 
@@ -31,8 +43,13 @@
         cachedCollider = collider;
     }
 
-    private void Refresh() {
+    public void Refresh() {
+        CacheProgressBarWidth();
+        shownAchievement = achievement;
+
         if (achievement != null) {
+            shownPercentCompleted = achievement.percentCompleted;
+            shownCompleted = achievement.IsCompleted();
             AchievementDescription description = achievement.description;
             nameLabel.text = LocalizationUtils.Get(description.title);
             // The point count is set as the "points" replacement before the lookup, so the
@@ -47,13 +64,13 @@
 
             if (progressBarSprite != null) {
                 Vector2 progressBarSize = progressBarSprite.cachedTransform.localScale;
-                // Scales the bar's X by percentCompleted/100 of its current scale; 40 percent of a
-                // scale of 200 gives 80.
-                progressBarSize.x = progressBarSize.x * achievement.percentCompleted / 100F;
+                // Sets the bar's X to percentCompleted/100 of its full scale; 40 percent of a full
+                // scale of 200 gives 80, however often the row has been refreshed before.
+                progressBarSize.x = fullProgressBarWidth * achievement.percentCompleted / 100F;
                 progressBarSprite.cachedTransform.localScale = progressBarSize;
             }
 
-            if (achievement.IsCompleted()) {
+            if (shownCompleted) {
                 descriptionLabel.text = LocalizationUtils.Get(description.achievedDescription);
                 iconSprite.spriteName = achievement.description.iconName;
 
@@ -66,7 +83,35 @@
         }
     }
     
+    private void CacheProgressBarWidth() {
+        if (progressBarWidthCached || progressBarSprite == null) {
+            return;
+        }
+
+        fullProgressBarWidth = progressBarSprite.cachedTransform.localScale.x;
+        progressBarWidthCached = true;
+    }
+
+    // True when the achievement was swapped, or its progress or completed state differs from what
+    // the row last showed.
+    private bool NeedsRefresh() {
+        if (achievement != shownAchievement) {
+            return true;
+        }
+
+        if (achievement == null) {
+            return false;
+        }
+
+        return achievement.percentCompleted != shownPercentCompleted
+            || achievement.IsCompleted() != shownCompleted;
+    }
+
     private void LateUpdate() {
+        if (NeedsRefresh()) {
+            Refresh();
+        }
+
         Bounds bounds = cachedCollider.bounds;
 
         // The collider corners are moved into panel space so they can be compared with clipRange,
